The countdown runs slower than the game clock. Each tick takes off exactly one CountDownUnitInSec, however long the wait before it really lasted, so every late frame makes the countdown longer. A unit shorter than a frame makes it badly slow. A remaining time that is not a whole number of units also ends late, because the last tick still waits a full unit.

The countdown should stay in step with elapsed game time and reach OnCountDownEnd when its time is used up, give or take a frame. Whole-unit countdowns should keep stepping through the same values, and existing fields and members must keep working.

The tick routine waits with WaitForSeconds for CountDownUnitInSec, subtracts the same CountDownUnitInSec from remainTimeInSec, and then starts itself again as a new coroutine. The subtraction assumes that the wait lasted exactly one unit. It rarely does: WaitForSeconds resumes on the first frame at or after the requested time, so a tick usually arrives late by some part of a frame. The next wait starts from that late moment, and nothing remembers the difference.

The error only ever goes one way, so it adds up. Suppose every frame lasts 0.03 seconds and the unit is 1. The first frame at or after one second is the 34th, at 1.02 seconds, so each tick costs 1.02 seconds while taking off 1. The default of 600 seconds then needs about 612 seconds to reach zero. For a timer players watch beside other game events, twelve seconds is plainly visible.

Short units make it much worse, because a coroutine cannot tick more than once per frame this way. With a unit of 0.01 and frames of 0.02 seconds, each frame takes off 0.01 although 0.02 has passed, so a 60 second countdown lasts about 120. A high time scale has the same effect on an ordinary unit, since a single frame may then span more than one second of game time.

There is a second source of lateness at the end. With a unit of 3 and a start of 10 the values run 10, 7, 4, 1 and then -2, and the check for remainTimeInSec at or below zero only succeeds on that last value. The end comes after 12 seconds even with perfect frames. The last wait has to be as long as what actually remains, which is 1 second here.

The simplest alternative is to subtract the real elapsed time at every tick. That cures the drift, but remainTimeInSec then takes values such as 598.98 where it now holds 599, and any subclass or other code reading the property would notice. I prefer to go on taking off whole units and to carry the lateness separately. A countdown of 3 with a unit of 1 still steps through 3, 2, 1 and 0; only the timing of those steps improves.

So the routine becomes one loop with two locals: the clock reading at the last wake-up, and the game time that has passed but is not yet counted. The next wait is the step minus that uncounted part. In the 0.03 second example the first tick comes at 1.02 and leaves 0.02 over, the second wait asks for 0.98 and wakes at 2.01, and the third tick lands at 3.00. The lateness never grows beyond a frame or so, and 600 seconds take about 600 seconds.

I also considered storing an absolute due time and adding the unit to it at each tick. Time.time is a float, though, and after hours of play it gets coarse enough that repeatedly adding 0.1 to it rounds in the same direction each time, which brings a small drift back. Differences between successive readings add up without that bias, and the uncounted remainder stays small and therefore precise. Reading Time.time also keeps the countdown on the scaled clock that WaitForSeconds already follows, so a game paused through the time scale still pauses it.

When a full step has been waited for, the amount taken off is the number of whole units that fit in the uncounted time, but never less than one. The lower limit matters because float rounding may leave the measured time a hair under the step even though the wait is over; without it the loop could wake and count nothing. The tiny shortfall then lengthens the next wait, so it corrects itself. With a unit of 0.01 and frames of 0.02, about two units go per frame, and the 60 second case lasts about 60.

The shortened last step is counted exactly once. It equals the remaining time, so unless someone has changed the value meanwhile, the subtraction gives exactly 0 and the existing end check fires. I do not want to divide by it, because it can be a minute rounding residue and the quotient would be meaningless. A NaN remaining time fails both comparisons that pick the shortened step, so after the end the loop keeps idling one unit at a time, and NaN stays NaN as the present comment says.

A unit of zero or below needs care, since dividing by it is senseless. At present zero takes nothing off and a negative unit adds to the remaining time on each pass. I keep both by taking off the step as it stands, and I drop the uncounted time in that case. Otherwise a unit raised from zero to 1 later would swallow the whole idle period in one jump.

One thing stays as it is on purpose. If a caller assigns remainTimeInSec between two ticks, the next tick still takes off a step that began before the assignment. Restarting the step inside the setter would suit a replaced value but would lose time for a caller who merely adds a few seconds, and the setter cannot tell the two apart. I note this on the property. Whether any caller relies on changing it mid-tick still has to be checked.

Tests should run with controlled frame times. Frames of 0.03 with a unit of 1 should bring the end of a 600 second countdown within a couple of frames of 600 seconds, with whole values on the way. A start of 10 with a unit of 3 should end at about 10 seconds instead of 12, and 60 seconds with a unit of 0.01 and frames of 0.02 at about 60. OnCountDownEnd should run once in each case, and a unit of zero should leave the remaining time alone.

@@ -3,7 +3,12 @@
  * as text to its GameObject through ExSetLableText. When the time reaches zero it calls the
  * overridable OnCountDownEnd. A NaN remaining time means no countdown is running: Awake replaces
  * it with DefaultRemainTimeInSec, and Start begins ticking. Restart stops every coroutine on this
- * component before starting a new tick chain.
+ * component before starting a new tick loop.
+ *
+ * The countdown follows the game clock, Time.time. A tick comes on the first frame after it is
+ * due, so the time by which it is late is kept and shortens the next wait. A frame that spans
+ * several units takes all of them off at once. When less than one unit remains, the last wait
+ * lasts only that long, so the end does not wait for a whole unit.
  */
 using System;
 using UnityEngine;
@@ -11,11 +16,15 @@
 
 public class CountDownDisplay : MonoBehaviour 
 {
+	// Time between two ticks; it may be shorter than a frame. A unit of zero or less is not
+	// measured against the clock: it is taken off as it stands, once per frame.
 	public float CountDownUnitInSec = 1;
 	public float DefaultRemainTimeInSec = 600;
 	public string DisplayFormat = "倒数：{mm}:{ss}";
 	public bool DeactiveGoOnCountDownEnd;
 
+	// Changes only at a tick, so between two ticks it still holds the value of the last one. A
+	// value set between two ticks does not restart the wait: the next tick takes off a whole step.
 	[HideInInspector]
 	public float remainTimeInSec {
 		get {return mRemainTimeInSec;}
@@ -59,11 +68,15 @@
 
 	IEnumerator UpdateRemainTime() 
 	{
-		if (this.gameObject != null) {
+		// Game time that has passed but is not yet taken off remainTimeInSec.
+		var uncountedInSec = 0f;
+		var lastTime = Time.time;
+		while (this.gameObject != null) {
 			if (!float.IsNaN (remainTimeInSec)) {
 				// Example with a unit of 1 and a start of 3: the ticks show 00:03, 00:02 and
 				// 00:01, then at 0 OnCountDownEnd runs. The value becomes NaN, which later
-				// subtraction keeps NaN, so the end fires only once per countdown.
+				// subtraction keeps NaN, so the end fires only once per countdown. With a start
+				// of 2.5 the ticks see 2.5, 1.5 and 0.5, and the end follows half a second later.
 				if (remainTimeInSec <= 0) {
 					OnCountDownEnd ();
 					remainTimeInSec = float.NaN;
@@ -74,13 +87,44 @@
 					this.gameObject.ExSetLableText (remainTimeString);
 				}
 			}
-			yield return new WaitForSeconds (CountDownUnitInSec);
-			remainTimeInSec -= CountDownUnitInSec;
-			StartCoroutine(UpdateRemainTime());
+			var stepInSec = NextStepInSec ();
+			yield return new WaitForSeconds (Mathf.Max (0f, stepInSec - uncountedInSec));
+
+			var now = Time.time;
+			uncountedInSec += now - lastTime;
+			lastTime = now;
+
+			var countedInSec = CountedTimeInSec (stepInSec, uncountedInSec);
+			remainTimeInSec -= countedInSec;
+			// Without a positive step nothing is measured, so no time may pile up for later.
+			uncountedInSec = stepInSec > 0 ? uncountedInSec - countedInSec : 0f;
 		}
 	}
 
 	public virtual void OnCountDownEnd() {}
+
+	// The time until the next tick is due: one unit, or only what remains when that is less.
+	float NextStepInSec()
+	{
+		// NaN fails both comparisons, so an ended countdown idles in whole units.
+		if (remainTimeInSec > 0 && remainTimeInSec < CountDownUnitInSec) {
+			return remainTimeInSec;
+		}
+		return CountDownUnitInSec;
+	}
+
+	// The part of the passed time that a tick takes off, always in whole steps. Example: a step
+	// of 1 with 2.3 passed gives 2, and the other 0.3 is left for the next tick.
+	float CountedTimeInSec(float stepInSec, float passedInSec)
+	{
+		// The shortened last step counts once, and so does a step that cannot be divided by.
+		if (stepInSec <= 0 || stepInSec < CountDownUnitInSec) {
+			return stepInSec;
+		}
+		// The wait is over, so at least one step has passed, even if float rounding leaves
+		// passedInSec slightly below stepInSec.
+		return Mathf.Max (1f, Mathf.Floor (passedInSec / stepInSec)) * stepInSec;
+	}
 
 	string remainTimeString 
 	{
